The bundle of controller, task and RAPID data item gives no way to follow the value of the item it holds. A consumer has to subscribe to the data item itself, and when another item is put into the bundle that subscription stays on the old one without any sign. We want listeners to be able to watch the bundle: they hear of value changes in whichever item is held, they are also told when the item is replaced, and they can tell which bundle is reporting. Bundles nobody watches must not open subscriptions, and code that only stores and reads the references must work as before.

The class exists so that a controller, a task and a RAPID data item travel together, and its data item can be replaced at any time. Today the setter of VC_RapidData is one assignment, m_vcRapidData = value, and nothing else happens. That is enough for carrying references, but not for anyone who wants to show or react to the value behind them, because the object has no way to say that its item has been exchanged.

A consumer can take the item out of the bundle and attach to its ValueChanged event directly. Suppose the bundle holds item A with value 10 and a form listens to A. If someone then sets VC_RapidData to item B with value 25, the form still listens to A. A change of A to 12 reaches the form, a change of B to 30 does not, and the bundle and the display now disagree. Only the bundle knows the moment of exchange, so the subscription belongs there.

I therefore give the bundle its own event, VC_RapidDataValueChanged, and let it manage the attachment to the item. In the same example the form listens to the bundle. Setting B attaches to B, stores it, detaches from A and notifies the form once, so the form can read 25. The later change of B to 30 arrives, and a new change of A to 12 no longer does.

The notification on replacement is deliberate. Without it a listener would keep showing 10 until B happened to change, which might be never. There is no real SDK event to pass on at that moment, so I send EventArgs.Empty and type the event as a plain EventHandler. When the item itself reports a change, its own arguments are handed through, so a listener that needs more detail can still test their type.

The sender is the bundle rather than the data item. A list of bundles is built for a controller, one per task and data item found, so a single handler may well serve many of them. With the bundle as sender, that handler gets the controller, the task and the item from one object. Passing on the SDK's sender would lose the first two, and they are the reason the class exists.

The simplest alternative is to attach in the constructor. I reject that because bundles are created in bulk into that list, and most of them are probably only shown for selection. Each attachment probably costs a subscription on the controller, and I expect the SDK to refuse it for data that is not persistent, so constructing a bundle could start to fail. Attaching when the first listener arrives and detaching when the last one leaves keeps construction as cheap as it is now.

That rule needs explicit add and remove accessors. Adding attaches only if there was no listener before and the handler is not null, so a second listener does not make every change arrive twice. Removing detaches only if there was a listener before and none remains, which means that removing a handler that was never added does nothing. The attachment happens before the handler is recorded, so if the SDK throws, the caller sees the exception and the bundle still counts itself as unwatched.

The order in the setter matters for the same reason. While someone is listening, I attach to the new item first, then store it, then detach from the old one. If the new item refuses, the exception reaches the caller with the old item still held and still watched. If detaching from the old item fails instead, perhaps because it has already been disposed, the bundle at least holds and watches the new one. Detaching first would leave listeners with nothing in the first case.

Null needs care, because the constructor comment says plainly that arguments are not checked and the setter accepts null as well. The two small helpers that attach and detach skip a null item. A bundle can therefore be watched while empty and picks up an item when one is set, and setting null stops the watching but still notifies. Setting the same reference again is not treated as a replacement, so it neither reattaches nor notifies. I compare by reference, since what matters is which object carries the subscription.

The SDK probably raises its event on a thread of its own, so the accessors and the setter share a lock. The raising method does not take it: it copies the delegate to a local and calls that, because waiting for the lock while another thread is inside an SDK call could deadlock. The setter also notifies after leaving the lock. One consequence remains: a notification from the old item that is already under way may still arrive after the exchange. That is harmless for a listener that reads the value through the bundle. Listeners that update Windows Forms controls have to move to the UI thread themselves, and the event's comment says so.

With no listener the setter still only stores the reference, and the constructor code stays as it is, so code that builds bundles and reads them back is unaffected. Replacing the controller or the task does not touch the watching, because the subscription hangs on the data item alone. The class makes no promise that the three references match, and I leave it that way. The file header and the comments on the class, the constructor and the properties need a sentence each so that they describe the new behaviour.

Tests need a persistent item on a virtual controller. They should pin down that one change reaches two listeners once each, with the bundle as sender; that exchanging A for B notifies once, after which B is heard and A is not; that setting the same item again is silent; and that after the last listener leaves, changes no longer arrive. A bundle built with a null item should accept a listener and start reporting once an item is set. What a non-persistent item does on attachment still has to be checked against the SDK, and the bundle should be found unchanged afterwards.

@@ -2,7 +2,9 @@
  * Bundles a controller, one of its tasks and a RAPID data item into one object with read-write
  * properties, so the three references can be passed around together. It also defines three small
  * enums for robot kind, vector kind (position or orientation) and step kind (length or angle).
+ * The bundle also reports value changes of whichever data item it currently holds.
  */
+using System;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -18,7 +20,8 @@
 namespace DRAVEVIO.Robotics.Process.WorkEnvelope
 {
     /// <summary>
-    /// A rapid controller, task and rapid data holder for VC controller
+    /// A rapid controller, task and rapid data holder for VC controller. Listeners can watch the
+    /// value of the held data item here, and keep doing so when the item is replaced.
     /// </summary>
     public class VCControllerTaskRapidData
     {
@@ -31,8 +34,16 @@
         private DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData m_vcRapidData;
 
         /// <summary>
+        /// The listeners of VC_RapidDataValueChanged. The held data item is subscribed to exactly
+        /// while this is not null; the lock keeps the two in step.
+        /// </summary>
+        private EventHandler m_valueChanged;
+        private readonly object m_watchLock = new object();
+
+        /// <summary>
         /// The constructor stores each argument as given. It does not check for null or that the
-        /// task and data belong to the controller.
+        /// task and data belong to the controller. It does not subscribe to the data item; that
+        /// waits for the first listener.
         /// </summary>
         public VCControllerTaskRapidData(DRAVEVIO.Robotics.Controllers.Controller controller, DRAVEVIO.Robotics.Controllers.RapidDomain.Task task, DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData rapidData)
         {
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Each property reads and writes the field the constructor set, so a later set replaces
-        /// the constructed reference.
+        /// the constructed reference. While there are listeners, setting another VC_RapidData also
+        /// moves the subscription to the new item and notifies them.
         /// </summary>
         public DRAVEVIO.Robotics.Controllers.Controller VC_Controller
         {
@@ -77,8 +89,71 @@
             }
             set
             {
-                m_vcRapidData = value;
+                bool replaced;
+                lock (m_watchLock)
+                {
+                    DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData previous = m_vcRapidData;
+                    replaced = m_valueChanged != null && !ReferenceEquals(previous, value);
+                    // Attach to the new item first: if it refuses the subscription, the previous
+                    // one is still held and still watched.
+                    if (replaced)
+                        StartWatching(value);
+                    m_vcRapidData = value;
+                    if (replaced)
+                        StopWatching(previous);
+                }
+                // Notify outside the lock, because listeners are foreign code.
+                if (replaced)
+                    OnRapidDataValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raised when the value of the held data item changes, and when another item is set. The
+        /// sender is this object. The call may come on a thread other than the UI thread. Adding
+        /// the first listener subscribes to the data item and passes on any exception from that.
+        /// </summary>
+        public event EventHandler VC_RapidDataValueChanged
+        {
+            add
+            {
+                lock (m_watchLock)
+                {
+                    if (m_valueChanged == null && value != null)
+                        StartWatching(m_vcRapidData);
+                    m_valueChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_watchLock)
+                {
+                    bool wasWatching = m_valueChanged != null;
+                    m_valueChanged -= value;
+                    if (wasWatching && m_valueChanged == null)
+                        StopWatching(m_vcRapidData);
+                }
+            }
+        }
+
+        private void StartWatching(DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData rapidData)
+        {
+            if (rapidData != null)
+                rapidData.ValueChanged += OnRapidDataValueChanged;
+        }
+
+        private void StopWatching(DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData rapidData)
+        {
+            if (rapidData != null)
+                rapidData.ValueChanged -= OnRapidDataValueChanged;
+        }
+
+        private void OnRapidDataValueChanged(object sender, EventArgs e)
+        {
+            // No lock here: another thread may hold it while it waits for the controller.
+            EventHandler listeners = m_valueChanged;
+            if (listeners != null)
+                listeners(this, e);
         }
     }
 
